A side by side control takes one table and four fields. When the author of a layout switches an already configured control to another table, the four fields stay as they were, so the control quietly pairs the new table with fields chosen for the old one. Switching a control to a different table, or to no table, should reset all four field choices so it is plain they need picking again. The two descriptions must be kept. Setting the same table again, or giving a control its first table, must not lose any field choice.

The Table property is a plain automatic property today. Assigning it stores the reference and does nothing else. DropDownValueField, which follows it, is equally plain, and it is one of four field picks on this control, together with the drop down display field and the side by side value and display fields. Nothing connects any of them to the table, although Table is documented as the table for this control and there is only the one.

The gap shows when a configured control is pointed somewhere else. The fields were picked with the first table in mind, and a field of one table has probably no meaning for another. The control still looks fully configured, with every pick filled in, so the author has no cue that the combination is wrong. The mismatch would most likely surface only when something tries to use the control's data, which is far from the place where the mistake is made.

Take a control with Table set to an Orders table and DropDownValueField set to its OrderId field. Assigning a Customers table today leaves DropDownValueField at OrderId, so the control now says Customers and OrderId together. With the new setter, the stored table is Orders and the incoming one is Customers, they are not equal, and DropDownValueField reads null afterwards, as do the other three picks. An empty pick is an honest state: it says that a choice is still to be made.

The opposite case matters just as much. Take a fresh control where DropDownValueField is set to OrderId first and Table is set to Orders second, as might happen when a saved layout is read back in some other order than the declarations. The stored table is null at that moment, so this counts as the first table and OrderId survives. If I cleared on every assignment instead, a layout could lose its fields simply by being loaded. That is why the condition begins by asking whether a table was there before.

Assigning the table that is already set has to be harmless too, because a property dialog may well write back every value when it is confirmed, including the ones the user never touched. For that comparison I use Equals on the stored table rather than a reference check. If ISDBTable defines its own equality, a second object for the same table is then recognised as the same; if it does not, Equals falls back to identity. Which of the two applies still has to be checked, and it only matters if table objects are reloaded while a layout is open.

Moving from a table to null also clears the picks. A control without a table has nothing its fields could belong to, and keeping them would open a loophole: going from Orders to null and then to Customers would pass through the first-table rule and carry OrderId along. Clearing at the step to null closes that route without the setter having to remember any earlier table.

I considered a check that each field really belongs to the table, and dropping only the ones that do not. That would be more selective, but it needs a way to ask an ISDBField for its table, and I do not want to rest the setter on a member I have not confirmed. It would also raise the question of what to do with a field set before the table is known. Reacting to the change of table needs nothing beyond what the control itself holds.

Throwing an exception when the table changes while fields are set is another option, but it would be hostile here. The author has done nothing wrong by choosing another table, and would have to empty four picks by hand before being allowed to. Resetting them does that work and leaves the author at the natural next step.

The descriptions stay out of this. DropDownDescription and SideBySideDescription are text the author typed, not references into a table, and much of that wording may still suit the new table. Losing a typed paragraph is a worse surprise than having to adjust it, so the clearing helper names the four fields only, and its comment says why the descriptions are left alone.

There is one consequence for code that reconfigures an existing control. If it assigns the new fields first and the new table second, the setter cannot tell these fresh picks from the old ones, and it clears them. The table has to come first in that case, which is also the order in which Table and DropDownValueField are declared. I put this into the summary of Table, and each of the four field summaries points back to it, so that whoever works on a single field learns about the dependency.

The designer's dialog deserves a look for the same reason. If it writes all values in declaration order on confirmation, it may put the former field picks back right after the table has cleared them, unless its pickers are refreshed from the control. That would leave such a dialog no worse off than it is now, but the benefit would not show there. Any undo mechanism that restores properties one at a time should be checked too, since it ought to restore the table before the fields.

Tests should pin down five cases on a control with all four fields set: a different table clears all four, null clears all four, the same table clears none, a first table on a control whose fields are already set clears none, and both descriptions survive a switch. A sixth should assign a new table and then new fields, and expect the new fields to be there. Nothing about the names, types or attributes of the properties changes, so existing code should go on compiling, and what is saved for a control keeps its shape.

@@ -14,6 +14,16 @@
     [Layout(LayoutType.Left)]
     public class ISDBSideBySideControl : ISScreenObject
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Table the control currently uses, or null while none has been picked. Only the Table
+        /// property should write to this, so that the field selections stay in step with it.
+        /// </summary>
+        private ISDBTable table;
+
+        #endregion
+
         #region Screen Object Properties
 
         /// <summary>
@@ -85,18 +95,36 @@
         }
 
         /// <summary>
-        /// Get/Set table for this control
+        /// Get/Set table for this control.
+        /// Replacing one table with a different one, or with none, clears the four field
+        /// selections, since they were picked for the previous table. The first table given to a
+        /// control leaves them alone. Code that moves a control to another table must therefore
+        /// set this property before it sets the fields.
         /// </summary>
         [ControlType(UIControlType.Pick, Label = "Table:", LabelID = "TABLE")]
         [RuleType(UIRuleType.Pick, DataType = typeof(ISDBTable))]
         public ISDBTable Table
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Get/Settable field for the drop down value
+            get
+            {
+                return table;
+            }
+            set
+            {
+                // Going from no table to a first one is not a replacement: the fields may have been
+                // set before the table, for example while a saved layout is being read.
+                bool tableReplaced = table != null && !table.Equals(value);
+
+                table = value;
+
+                if (tableReplaced)
+                    ClearFieldSelections();
+            }
+        }
+
+        /// <summary>
+        /// Get/Settable field for the drop down value.
+        /// Cleared when <see cref="Table"/> is replaced, so set it after the table.
         /// </summary>
         [ControlType(UIControlType.Pick, Label = "Drop Down Value Field:", LabelID = "DROPDOWNVALUEFIELD")]
         [RuleType(UIRuleType.Pick, DataType = typeof(ISDBField))]
@@ -107,7 +135,8 @@
         }
 
         /// <summary>
-        /// Get/Set field for the drop down display value
+        /// Get/Set field for the drop down display value.
+        /// Cleared when <see cref="Table"/> is replaced, so set it after the table.
         /// </summary>
         [ControlType(UIControlType.Pick, Label = "Drop Down Display Field:", LabelID = "DROPDOWNDISPLAYFIELD")]
         [RuleType(UIRuleType.Pick, DataType = typeof(ISDBField))]
@@ -129,7 +158,8 @@
 
 
         /// <summary>
-        /// Get/Set field for the side by side value
+        /// Get/Set field for the side by side value.
+        /// Cleared when <see cref="Table"/> is replaced, so set it after the table.
         /// </summary>
         [ControlType(UIControlType.Pick, Label = "Side by Side Value Field:", LabelID = "SIDEBYSIDEVALUEFIELD")]
         [RuleType(UIRuleType.Pick, DataType = typeof(ISDBField))]
@@ -140,7 +170,8 @@
         }
 
         /// <summary>
-        /// Get/Set settable field for the side by side display
+        /// Get/Set settable field for the side by side display.
+        /// Cleared when <see cref="Table"/> is replaced, so set it after the table.
         /// </summary>
         [ControlType(UIControlType.Pick, Label = "Side by Side Display Field:", LabelID = "SIDEBYSIDEDISPLAYFIELD")]
         [RuleType(UIRuleType.Pick, DataType = typeof(ISDBField))]
@@ -209,6 +240,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Clear every field selection that was made for the previous table
+        /// </summary>
+        private void ClearFieldSelections()
+        {
+            // The drop down and side by side descriptions are kept on purpose: they are text typed
+            // by the author of the layout and do not refer to the table.
+            DropDownValueField = null;
+            DropDownDisplayField = null;
+            SideBySideValueField = null;
+            SideBySideDisplayField = null;
+        }
+
+        #endregion
+
         #region Construction/Finalization
 
         /// <summary>
